The downloader tests can fail for reasons unrelated to the downloader. While a test waits for an event, and again when it checks the recorded events, it reads the shared list with no protection although the download thread may still be adding to it. That can surface as a "collection was modified" error in the middle of a healthy download, or as a timeout message listing the very event it says is missing. Waiting and checking should always work from a consistent view of the events, with every existing check kept as strict as it is now.

WaitFor takes the lock for its Contains check, and its summary says this is the same lock the handlers use. That protection ends one line too early. The Assert.True that follows sits outside the lock and passes string.Join(",", events) as part of its message. C# evaluates arguments before the call, so the message is built on every pass of the loop, not only on the pass that times out. Every 20 ms, then, the test thread walks the shared list with nothing holding the download thread back.

That matters because the list is a plain List<string>, which makes no promise about being read while another thread adds to it. Where the join goes through the list's enumerator, an Add in the middle of it raises InvalidOperationException. Where the runtime takes a faster route over the backing array, the read is still unsynchronised and may see an odd state. Either way the test is exposed while the download is busiest, which is when most events arrive.

Take a list holding state:Downloading and progress:50 while the test waits for completed:Completed. Under the present lines Contains returns false, the lock is released and the join starts. If the download thread adds completed:Completed between two steps of that walk, the test can die with a modified-collection exception although the download has just succeeded. With the new lines the pass works on a private copy of two entries, builds a message nobody reads, sleeps, and finds the entry in the next copy.

The timeout path has a quieter fault. Suppose the deadline has passed, Contains has just returned false, and the awaited entry arrives before the join begins. The present message can then read "no completed:Completed in state:Downloading,progress:50,completed:Completed", which contradicts itself and sends the reader looking in the wrong place. When the search and the message share one copy, the message lists exactly the events in which the entry was not found.

The assertions after the wait have the same gap. The cancel test is the clearest case: it sleeps for 300 ms to give the download thread time to finish, then calls events.Count and Assert.DoesNotContain on the live list. A sleep is a hope and not a guarantee, so a slow thread could still add something during either walk. The two checks also look at the list at different moments. I want both to judge one and the same state.

The other three tests are less exposed, since they read after a completed entry has been seen and that is probably the last event raised. I would still not leave them on the live list. The first and the last of them exist to pin the order of events, so they should not rest on the assumption that nothing comes afterwards. If a stray event did follow, the result should be a clear sequence mismatch and not an enumeration error.

The simplest cure for WaitFor alone would be to stretch its lock over the Assert.True. That leaves the assertions in the tests untouched, and wrapping each of those in its own lock block is noisy and easy to forget in the next test. A concurrent collection would remove the exception, but two successive checks could still see different contents. A small Snapshot helper that copies under the lock covers both uses, and the handlers can keep adding exactly as they do.

I also considered having WaitFor return the copy in which it found the entry. It reads well, but it would freeze the view at the moment of the match, so an event arriving before the assertions run would go unnoticed. In the cancel test it would be plainly wrong, because the wait there is for progress:50, long before the canceled entry that the test counts. So each test takes its own copy right where its event assertions begin, and in the cancel test that means after the sleep.

Nothing about what is checked becomes weaker. The expected sequences, the single canceled entry, the absence of any completed entry, and the rising progress that ends at 100 all stay as they are and only read from the copy. The 20 ms interval, the deadline and the message wording stay too. Copying the list on each pass costs next to nothing, as it holds a short run of strings. The summary on WaitFor does need rewording, since it describes checking the list itself under the lock.

I do not plan a separate test for the helper. The race depends on thread timing, so a test for it would either pass by luck or need artificial hooks. What the existing tests should go on pinning is the downloader's behaviour. The thing to look for when reading the result is that, once the wait is over, no event assertion touches the shared list directly.

@@ -81,18 +81,31 @@
         }
 
         /// <summary>
-        /// Checks the list under the same lock the handlers use, every 20 ms. Once Timeout has
-        /// passed it fails and prints the events seen so far.
+        /// Copies the list under the same lock the handlers use. Tests assert on the copy, because
+        /// the download thread may still add to the list itself while an assertion walks through
+        /// it, and because several assertions on one copy all judge the same moment.
+        /// </summary>
+        private static List<string> Snapshot(List<string> events)
+        {
+            lock (events)
+                return new List<string>(events);
+        }
+
+        /// <summary>
+        /// Looks for the entry in a fresh snapshot every 20 ms. Once Timeout has passed it fails
+        /// and prints the events of the snapshot that lacked the entry.
         /// </summary>
         private static void WaitFor(List<string> events, string entry)
         {
             var end = DateTime.UtcNow + Timeout;
             while (true)
             {
-                lock (events)
-                    if (events.Contains(entry))
-                        return;
-                Assert.True(DateTime.UtcNow < end, "no " + entry + " in " + string.Join(",", events));
+                var seen = Snapshot(events);
+                if (seen.Contains(entry))
+                    return;
+                // The message is built on every pass, not only on the failing one, so it must not
+                // read the shared list either.
+                Assert.True(DateTime.UtcNow < end, "no " + entry + " in " + string.Join(",", seen));
                 Thread.Sleep(20);
             }
         }
@@ -123,14 +136,16 @@
                 Assert.Equal(TaskState.Completed, task.State);
                 Assert.Equal(data, File.ReadAllBytes(path));
                 Assert.False(File.Exists(path + ".part"));
+                // The progress values and the other events are two halves of the same snapshot.
+                var seen = Snapshot(events);
                 // Substring(9) removes the 9-character "progress:" prefix, so "progress:50" gives
                 // 50.
-                var progress = events.Where(e => e.StartsWith("progress:")).Select(e => double.Parse(e.Substring(9))).ToList();
+                var progress = seen.Where(e => e.StartsWith("progress:")).Select(e => double.Parse(e.Substring(9))).ToList();
                 Assert.True(progress.Count > 1);
                 // The list equals its own sorted copy only if progress never goes down.
                 Assert.Equal(progress.OrderBy(p => p), progress);
                 Assert.Equal(100, progress.Last());
-                Assert.Equal(new[] { "state:Downloading", "state:Completed", "completed:Completed" }, events.Where(e => !e.StartsWith("progress:")));
+                Assert.Equal(new[] { "state:Downloading", "state:Completed", "completed:Completed" }, seen.Where(e => !e.StartsWith("progress:")));
             }
         }
 
@@ -157,7 +172,7 @@
                 Start(server.Url + "/a.png", data.Length, out var path, events);
                 WaitFor(events, "completed:Completed");
 
-                Assert.Contains("progress:50", events);
+                Assert.Contains("progress:50", Snapshot(events));
                 Assert.Equal(data, File.ReadAllBytes(path));
             }
         }
@@ -191,8 +206,11 @@
                 Thread.Sleep(300);
 
                 Assert.Equal(TaskState.Canceled, task.State);
-                Assert.Equal(1, events.Count(e => e == "canceled"));
-                Assert.DoesNotContain(events, e => e.StartsWith("completed:"));
+                // The pause does not prove that the download thread is done, so both checks read
+                // one snapshot taken after it.
+                var seen = Snapshot(events);
+                Assert.Equal(1, seen.Count(e => e == "canceled"));
+                Assert.DoesNotContain(seen, e => e.StartsWith("completed:"));
                 Assert.False(File.Exists(path));
                 Assert.False(File.Exists(path + ".part"));
             }
@@ -212,7 +230,7 @@
                 Assert.Equal(TaskState.Failed, task.State);
                 // The whole sequence is fixed, including that Failed comes before a final progress
                 // of 0 and then the Completed event.
-                Assert.Equal(new[] { "state:Downloading", "state:Failed", "progress:0", "completed:Failed" }, events);
+                Assert.Equal(new[] { "state:Downloading", "state:Failed", "progress:0", "completed:Failed" }, Snapshot(events));
                 // Passes if the md5 folder was never made or holds no files at all.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(path)) && Directory.GetFiles(Path.GetDirectoryName(path)).Any());
                 // Cancelling a task that has already failed leaves it in the Failed state.
